PAGE and NUMPAGES fields ignore most of the formatting their codes ask for. Only `\* roman` and `\* ROMAN` work, and not after `\* MERGEFORMAT`, so numbers come out in the wrong style. Honour Arabic, Roman, Alphabetic (initial case picks the letter case), Ordinal, Hex and ArabicDash, in any switch position, quoted or written tight against the switch; the first format named wins. Support `\#` numeric pictures such as `"Page 000"`, which take precedence over `\*`. Sections that declare ordinal, hex, dashed or zero-padded numbering should print it too. Fields without such switches otherwise keep today's text.

The display text of a page field is decided in two steps. su breaks the field code into words and computes a value, and st looks through those words for a number format, falling back to the section's numberFormat. Both steps are narrower than the field codes they read, and the weakness is mostly in how the words are cut and how st tracks the `\*` switch.

In st, equalFormat flips on every `\*` token, so words are examined only after an odd number of switches. Take `PAGE \* MERGEFORMAT \* roman`. The first `\*` turns examination on, MERGEFORMAT is passed over, the second `\*` turns examination off, and roman is never compared. The section's format comes back as though the code had asked for nothing. The reverse order works, which makes the result depend on something a document author has no reason to care about.

The second gap is the vocabulary. Only the exact strings roman and ROMAN are compared. A section numbered in lower roman that contains `PAGE \* Arabic` still gets LowerRoman, because Arabic is not a word st knows. The same holds for alphabetic forms, although su already has UpperLetter and LowerLetter cases that call ToAlphabeticNumber; today those can be reached only through the section.

The third gap is the split itself. su cuts on spaces, so `\*roman` is one token that equals neither the switch nor the name, and `\* "roman"` keeps its quotes and fails the comparison as well. A picture such as `"Page 000"` is cut in half at its inner space, and nothing looks at `\#` in any case. No amount of extra comparisons in st can repair that, so I start with the tokens.

I add a small splitter for field codes that keeps quoted text together and makes `\*` and `\#` tokens of their own even when they touch the next word. It leaves the quotes on the token. That matters because a quoted `"\*"` is then still text and cannot be mistaken for a switch; whoever reads an argument strips the quotes at that point. Words are otherwise still separated by spaces, so any text with a non-space character yields at least one token, and the comment in su about reading index 0 stays valid.

I considered a regular expression, which would be shorter, but quoting plus tight switches makes the pattern harder to read than a plain loop, and the code in this class is written as explicit walks. I break only `\*` and `\#`, not every backslash, because other switches belong to particular fields and this change has no interest in them.

st keeps its signature, so the array and default it accepts are the same as before. Instead of a counter that flips, it remembers whether the most recent switch was `\*`: any token starting with a backslash sets that state afresh. `PAGE \* MERGEFORMAT \* roman` therefore yields LowerRoman, and `PAGE \* roman \* MERGEFORMAT` continues to do so. Names are compared without regard to case, and for roman and alphabetic the case of the first letter chooses the lower or upper form, which keeps roman and ROMAN meaning exactly what they mean now and gives Roman the upper form.

When several formats are named, the first one wins. That preserves the documented outcome for `PAGE \* roman \* ROMAN`, which is LowerRoman today because the second name falls in the switched-off stretch. One difference is two names after a single switch, as in `\* roman ROMAN`: at present the later one overwrites the earlier, and with the new rule the earlier one stands. I accept that, since one consistent rule is easier to predict than one that changes with the number of switches.

Some of the new names need somewhere to go in su. Arabic maps to Decimal and falls into the existing default branch. Ordinal, Hex and NumberInDash get their own cases, giving text like 4th, 4 and - 4 - for the value 4. Because the section's numberFormat flows through the same switch, a section that declares one of these now prints it as well, where it prints plain digits today. I add DecimalZero for the same reason, although no `\*` name leads to it. NUMPAGES already takes its default from the section, so it follows along; an explicit `\* Arabic` gives a plain total.

The ordinal suffix needs its own short function. The trap is 11, 12 and 13, which take th although their last digits are 1, 2 and 3, and the same holds for 111 to 113. I test the last two digits before the last one. The suffixes are English, which suits the switch well enough, and I would not tie them to the machine's culture.

Numeric pictures could be handed directly to the integer's ToString, but a single letter would then be read as a standard format specifier and literal words could be read as format characters. So I pass it only the run of digit places, from the first 0 or # to the last one in that run, with commas and points between them allowed. Everything else is copied as text, and apostrophes mark literal text and are dropped. Group and decimal separators follow the current culture, as the existing Convert.ToString call does.

Here is an example with the values from the comment's arithmetic: numberStart 1, secFirstPageNum 5 and curPageNum 7 give 1 + (1 - 5) + 7, which is 4. For `PAGE \# "Page 000"` in a decimal section, the present code finds no `\*`, reaches the default branch and returns 4. With the picture in place the tokens are PAGE, `\#` and the quoted picture, and the result is Page 004. If the same section declares lower roman, the picture still decides, since it is looked at before the format switch. A picture with no digit place at all, such as `"abc"`, is treated as absent, so the field still shows its number rather than losing it.

Callers in this program hand su a trimmed instruction, generally after asking sr whether the field is one it handles. I leave sr alone. A code like `PAGE\* roman`, with no space after the field name, may well be turned away there, and widening that check would also affect other fields, whose handling still has to be checked first. The splitter would cope with such text if sr ever let it through.

Tests should pin the switch order in both directions, the tight and quoted spellings, Arabic inside a roman section, and both alphabetic cases. Ordinals deserve 1, 2, 3, 4, 11, 12, 13, 21 and 111. For pictures I would check 000, `#,##0` under a fixed culture with a value above a thousand, literal text on both sides, and the fallback when no digit place exists. A plain PAGE in each section format that prints correctly today should give identical text, and so should codes for fields that su passes through unchanged.

@@ -4,11 +4,14 @@
  * walker takes the first element of a sibling list and follows NextSibling until null, so callers
  * pass a first child rather than a container. Elements that hold nested lists are handed to other
  * Module1 routines or back into the same walker. Field codes for DATE, PAGE and NUMPAGES become
- * display text using the current section's numbering state. A paragraph's border rectangle is
- * turned into up to four line segments sent to the drawing engine.
+ * display text. Page values use the current section's numbering state, and their "\*" format and
+ * "\#" picture switches take precedence over the section's number format. A paragraph's border
+ * rectangle is turned into up to four line segments sent to the drawing engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Runtime.InteropServices;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -238,46 +241,168 @@
 
 
 // ====================================================================================================
+// Function SplitFieldCode
+// ====================================================================================================
+internal static String[] SplitFieldCode(String fldText)
+{
+	// Words are separated by spaces, except inside double quotes. The switches "\*" and "\#" are
+	// always tokens of their own, so PAGE \*roman gives ["PAGE", "\*", "roman"]. Quotes stay on
+	// the token, which keeps a quoted "\*" from being taken for a switch.
+	List<String> tokens = new List<String>();
+	StringBuilder token = new StringBuilder();
+	bool inQuotes = false;
+
+	for (int i = 0; i < fldText.Length; i++)
+	{
+		char c = fldText[i];
+		bool isSwitch = !inQuotes && c == '\\' && i + 1 < fldText.Length &&
+			            (fldText[i + 1] == '*' || fldText[i + 1] == '#');
+
+		if (isSwitch || (c == ' ' && !inQuotes))
+		{
+			if (token.Length > 0)
+			{
+				tokens.Add(token.ToString());
+				token.Length = 0;
+			}
+			if (isSwitch)
+			{
+				tokens.Add(fldText.Substring(i, 2));
+				i++;
+			}
+		}
+		else
+		{
+			if (c == '"')
+			{
+				inQuotes = !inQuotes;
+			}
+			token.Append(c);
+		}
+	}
+	// An unclosed quote takes the rest of the text into the last token.
+	if (token.Length > 0)
+	{
+		tokens.Add(token.ToString());
+	}
+	return tokens.ToArray();
+}
+
+
+// ====================================================================================================
 // Function st
 // ====================================================================================================
 internal static NumberFormatValues st(String[] arrayOfStrings, NumberFormatValues defFormat)
 {
-	// equalFormat flips on every "\*" token, and only tokens after an odd number of switches are
-	// examined. For ["PAGE", "\*", "roman", "\*", "ROMAN"], "roman" sets LowerRoman, the second
-	// "\*" switches examination off, and "ROMAN" is ignored. Other words, such as "MERGEFORMAT",
-	// leave the format as it was.
-	int equalFormat = 0;
-	NumberFormatValues format = defFormat;
+	// Only words that follow a "\*" switch are examined, and any other switch ends that stretch.
+	// The first number format named wins, so ["PAGE", "\*", "roman", "\*", "ROMAN"] gives
+	// LowerRoman. Other words, such as "MERGEFORMAT", are passed over.
+	bool inSwitch = false;
 
 	for (var k = 0; k < arrayOfStrings.Length; k++)
 	{
-		if (arrayOfStrings[k] == "\\*")
-		{
-			if (equalFormat == 0)
-			{
-				equalFormat = 1;
-			}
-			else
-			{
-				equalFormat = 0;
-			}
-		}
-		else if (equalFormat == 1)
-		{
-			if (arrayOfStrings[k] == "roman")
-			{
-				format = NumberFormatValues.LowerRoman;
-			}
-			else if (arrayOfStrings[k] == "ROMAN")
-			{
-				format = NumberFormatValues.UpperRoman;
-			}
-		}
-	}
-	// Only roman and ROMAN are recognised, so any other switch returns defFormat.
-	return format;
-}
-
+		if (arrayOfStrings[k].StartsWith("\\", StringComparison.Ordinal))
+		{
+			inSwitch = (arrayOfStrings[k] == "\\*");
+		}
+		else if (inSwitch)
+		{
+			String name = arrayOfStrings[k].Trim('"');
+
+			// Names match in any case. For roman and alphabetic the first letter's case selects
+			// the lower or upper form.
+			if (name.Equals("roman", StringComparison.OrdinalIgnoreCase))
+			{
+				return char.IsLower(name[0]) ? NumberFormatValues.LowerRoman : NumberFormatValues.UpperRoman;
+			}
+			else if (name.Equals("alphabetic", StringComparison.OrdinalIgnoreCase))
+			{
+				return char.IsLower(name[0]) ? NumberFormatValues.LowerLetter : NumberFormatValues.UpperLetter;
+			}
+			else if (name.Equals("Arabic", StringComparison.OrdinalIgnoreCase))
+			{
+				return NumberFormatValues.Decimal;
+			}
+			else if (name.Equals("Ordinal", StringComparison.OrdinalIgnoreCase))
+			{
+				return NumberFormatValues.Ordinal;
+			}
+			else if (name.Equals("Hex", StringComparison.OrdinalIgnoreCase))
+			{
+				return NumberFormatValues.Hex;
+			}
+			else if (name.Equals("ArabicDash", StringComparison.OrdinalIgnoreCase))
+			{
+				return NumberFormatValues.NumberInDash;
+			}
+		}
+	}
+	// No switch named a number format.
+	return defFormat;
+}
+
+
+
+// ====================================================================================================
+// Function GetNumericPicture
+// ====================================================================================================
+internal static String GetNumericPicture(String[] arrayOfStrings)
+{
+	// Returns the argument of the first "\#" switch that has one, without its double quotes, or
+	// null when there is none.
+	for (var k = 0; k + 1 < arrayOfStrings.Length; k++)
+	{
+		if (arrayOfStrings[k] == "\\#" && !arrayOfStrings[k + 1].StartsWith("\\", StringComparison.Ordinal))
+		{
+			return arrayOfStrings[k + 1].Trim('"');
+		}
+	}
+	return null;
+}
+
+
+// ====================================================================================================
+// Function ApplyNumericPicture
+// ====================================================================================================
+internal static String ApplyNumericPicture(String picture, int val)
+{
+	// The first run of digit places is replaced by the number, and all other characters are copied
+	// as text, so "Page 000" with 7 gives "Page 007". Apostrophes enclose literal text and are
+	// dropped. Without a digit place the result is null.
+	StringBuilder text = new StringBuilder();
+	bool inLiteral = false;
+	bool numberDone = false;
+
+	for (int i = 0; i < picture.Length; i++)
+	{
+		char c = picture[i];
+
+		if (c == '\'')
+		{
+			inLiteral = !inLiteral;
+		}
+		else if (!inLiteral && !numberDone && (c == '0' || c == '#'))
+		{
+			// Commas and points belong to the run only when another digit place follows them.
+			int last = i;
+			for (int j = i + 1; j < picture.Length && "0#,.".IndexOf(picture[j]) >= 0; j++)
+			{
+				if (picture[j] == '0' || picture[j] == '#')
+				{
+					last = j;
+				}
+			}
+			text.Append(val.ToString(picture.Substring(i, last - i + 1)));
+			numberDone = true;
+			i = last;
+		}
+		else
+		{
+			text.Append(c);
+		}
+	}
+	return numberDone ? text.ToString() : null;
+}
 
 
 // ====================================================================================================
@@ -289,7 +414,7 @@
 	int val;
 	// At least one non-space token is expected, because index 0 is read without a length check. sr
 	// returns false for input that has none.
-	String[] arrayOfStrings = fldText.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+	String[] arrayOfStrings = SplitFieldCode(fldText);
 
 	if (arrayOfStrings[0] == "DATE")
 	{
@@ -302,13 +427,23 @@
 		val = docxInfo.curSectPr.numberStart + (1 - docxInfo.secFirstPageNum) + docxInfo.curPageNum;
 		if (arrayOfStrings[0] == "NUMPAGES")
 		{
-			// NUMPAGES takes the document total instead but still goes through the same format
-			// switch below.
+			// NUMPAGES takes the document total instead but still goes through the same picture
+			// and format handling below.
 			val = docxInfo.totalPages;
 		}
-		// The section's numberFormat is the default, and a "\*" switch can override it only with a
-		// roman form. The letter cases are therefore reached only through the section format, and
-		// every other format prints decimal digits.
+		// A "\#" picture with a digit place settles the text on its own, so neither the section's
+		// numberFormat nor a "\*" switch is consulted then.
+		String picture = GetNumericPicture(arrayOfStrings);
+		if (picture != null)
+		{
+			String pictureText = ApplyNumericPicture(picture, val);
+			if (pictureText != null)
+			{
+				return pictureText;
+			}
+		}
+		// The section's numberFormat is the default, and a "\*" switch that names a number format
+		// overrides it. Formats without a case of their own print decimal digits.
 		switch (st(arrayOfStrings, docxInfo.curSectPr.numberFormat))
 		{
 			case NumberFormatValues.UpperRoman:
@@ -323,6 +458,19 @@
 			case NumberFormatValues.LowerLetter:
 				value = ToAlphabeticNumber(val, false);
 				break;
+			case NumberFormatValues.Ordinal:
+				value = ToOrdinalNumber(val);
+				break;
+			case NumberFormatValues.Hex:
+				value = val.ToString("X");
+				break;
+			case NumberFormatValues.NumberInDash:
+				value = "- " + Convert.ToString(val) + " -";
+				break;
+			case NumberFormatValues.DecimalZero:
+				// Reached only through the section format, since no "\*" name stands for it.
+				value = val.ToString("00");
+				break;
 			default:
 				value = Convert.ToString(val);
 				break;
@@ -330,6 +478,35 @@
 	}
 	// Field codes other than DATE, PAGE and NUMPAGES come back as the unchanged input text.
 	return value;
+}
+
+
+// ====================================================================================================
+// Function ToOrdinalNumber
+// ====================================================================================================
+internal static String ToOrdinalNumber(int val)
+{
+	// 11, 12 and 13 take "th" in every hundred, so the last two digits are tested before the last
+	// one: 1st, 11th, 21st, 111th.
+	int lastTwo = Math.Abs(val % 100);
+	String suffix = "th";
+
+	if (lastTwo < 11 || lastTwo > 13)
+	{
+		switch (lastTwo % 10)
+		{
+			case 1:
+				suffix = "st";
+				break;
+			case 2:
+				suffix = "nd";
+				break;
+			case 3:
+				suffix = "rd";
+				break;
+		}
+	}
+	return Convert.ToString(val) + suffix;
 }
 
 #endregion
